When a stored transshipment declaration is reopened and its port is changed through the port search, coming back shows the stored record again: the chosen port and any other change made on the form are lost. Returning to a stored declaration should bring back the form as the user left it, with the chosen port, the role still read-only and Continua usable. A search refused on the form should not count as a chosen port. An unsent "Ricevente" declaration picked up by the form should also supply its IMO code, as reopening one does.

The trouble starts in UserControl_Loaded. When App.GB.progressivoTrasbordo is not empty, the only thing that branch does is call CaricaTrasbordo, which reads the record and fills the form from it. It never looks at App.GB.isTrasbordoModificato, even though cercaPorto sets that flag and copies the whole form into App.GB just before leaving for the port screen. The copy is made and then never used for a stored declaration.

Take record "12", stored at 14:05 with one port. The user changes the minute to 20, types another port name, searches and picks it. On return the present branch runs the query again, so the boxes read "14" and "05" and the port is the stored one. With the new branch, the saved time "14:20" is split back into "14" and "20", and the port comes from what the search left in App.GB, as the comment on cercaPorto already describes.

The restore itself exists: popolaCampi puts the saved date, time and role back, and sets the place to "Porto" with its port fields. I could have kept CaricaTrasbordo and laid only the picked port over it, but that would rescue one field and still drop the changed minute. Calling popolaCampi instead of the query covers the whole form and also leaves alone the vessel values in App.GB that the record loader would otherwise write again.

Two things in popolaCampi do not suit a stored record. It ends by checking for an unsent transshipment and, if there is one, loading it over the restored values. For a declaration that is itself unsent, this would undo the restore straight away. So the check has to run only while progressivoTrasbordo is empty, which keeps today's rule for a new declaration: an unsent one still replaces the form.

The other is the role. A stored record shows it in lbTipoNaveMod, with tipoNave collapsed and tipoNaveMod visible, and popolaCampi only sets the combo. The restored page would therefore lack the read-only label. I put that display step in one small method, which both the record loader and the restore use, so the role cannot become editable just because the user went to look for a port.

There is a further trap with Continua. In popolaCampi the role combo is filled last, by code, after the text boxes. I expect the button to be re-evaluated when the text boxes change and when the drop-down closes, so on a fresh page the last evaluation probably happens with no role selected. On a stored record the combo is hidden and the user could not fix that, so the stored branch calls AbilitaConferma once the role is in place. For a new declaration I leave the button's behaviour as it is, since the combo is there to use.

The flag alone does not say which declaration the saved form belongs to. Suppose a new form is saved with an empty progressivo, and on return popolaCampi picks up unsent record "7". If Loaded fires again on that page, the flag is still true and progressivo is now "7", and restoring would put the new form over record "7". So I remember the progressivo at the moment the form is copied and restore only on an exact match. Here "7" does not equal "", and the record is read, as it is today.

That memory has to outlive the control, because the page is probably rebuilt on return, so it is a private static field next to the code that uses it. A field in App.GB would sit closer to the other saved values, but it would mean touching a shared class for something only this form needs. Before the first copy the value is null, and Equals with null is false, so the first opening of any record goes to the query.

Deleting a declaration is the one moment where a match would be harmful. resetTrasbordo clears the shared variables and runs Loaded again; if the progressivo or the flag survived that, the form of the deleted record could be restored. Setting the remembered value to null right after the reset closes that case without depending on what the reset does to each field.

cercaPorto also needs care. Today it sets isPortoTrasbordoModificato before any check, so a search refused because the name is empty still marks a port as picked. A later return would then take App.GB.nomePorto, which may hold nothing or an older choice. Stored records have been spared this only because they never restored anything. I set the flag where the search screen is actually opened; isTrasbordoModificato stays where it is.

The two record loaders matter here as well. They are almost the same text, but for a "Ricevente" row CaricaTrasbordo fills App.GB.IdIMOCedTrasbordo from CODICE_IMO and impostaTrasbordoNonInviato does not. With an unsent row whose CODICE_IMO is "9123456", the present lines leave that field at whatever it held. Until now the next pass through CaricaTrasbordo would repair it; with the restore in place that pass may not happen, so the gap would become lasting.

For that reason I let both loaders hand their DataSet to one method that shows the first row, rather than add the missing assignment to one copy. The unsent query already reads CODICE_IMO in its "Cedente" branch, so the column is there. The body stays as CaricaTrasbordo has it, including the direct cast of DA_TI, so a row without a date fails as it does now.

A few points remain to be checked elsewhere. The flag must be cleared once a declaration is finished; that is probably so already, because a leftover flag would fill the next new declaration with an old form. Leaving the port screen without a choice probably leaves App.GB.nomePorto as it was, and a stored record will then behave as a new one does. Coming back from a vessel screen restores the form only when isTrasbordoModificato is true; otherwise the record is read as before.

A test should open a stored record, change the minute, pick a port and verify that both survive, that the role is read-only and that Continua is enabled. It should also cover a refused search followed by a confirm, a first opening that shows the stored values, a new form replaced by an unsent row on which Loaded runs twice, and a deletion that does not bring the old form back. For the unsent row, one "Ricevente" case should check the IMO field and one "Cedente" case should check that the Ric fields are filled as today.

@@ -2,7 +2,8 @@
  * Drives the transshipment declaration form: date, hour and minute, place, port and vessel role,
  * kept in sync with the shared App.GB fields. On load it either reads an existing record keyed by
  * App.GB.progressivoTrasbordo, or prefills a new one from the last return port and the App.GB GPS
- * time, then restores a form saved before leaving for another screen. Commands come as strings
+ * time. A form saved before leaving for another screen is restored in both cases; over an existing
+ * record only when it was saved for that same record. Commands come as strings
  * through MessageHandler, which the constructor subscribes to the main view's controller. Before
  * any navigation, popolaVariabiliGlobaliTrasbordo copies the form into App.GB, and popolaCampi
  * reads it back on return. Conferma validates asynchronously and then opens one of two vessel
@@ -29,6 +30,13 @@
     public partial class UserControlTrasbordo : UserControl
     {
         /// <summary>
+        /// The App.GB.progressivoTrasbordo the form had when it was last copied into App.GB: "" for
+        /// a new declaration, null when there is no copy to restore over a stored record. Static,
+        /// because it must survive while another screen is open.
+        /// </summary>
+        private static string progressivoModuloSalvato;
+
+        /// <summary>
         /// Subscribes to the main view's message event, sets up the page with its title, and copies
         /// App.GB.ViewState into App.GB.BackViewState; resetTrasbordo repeats that last copy after
         /// re-initialising.
@@ -94,7 +102,8 @@
         /// <summary>
         /// Runs on every load, including the explicit call from resetTrasbordo. The enable state is
         /// set before any data is loaded, and an empty progressivoTrasbordo selects the
-        /// new-declaration branch.
+        /// new-declaration branch. A stored declaration is read from its record, unless the form
+        /// saved for that same declaration has to be restored.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -108,7 +117,16 @@
                     .progressivoTrasbordo
                     .Equals(
                         "")) //se è una modifica prelevo i dati altrimenti assegno i campi con la last port of entry
-                CaricaTrasbordo();
+            {
+                // Back from another screen, the saved form wins over the record, so that the port
+                // picked in the search and the other changes are kept. A form saved for a different
+                // declaration is ignored.
+                if (App.GB.isTrasbordoModificato &&
+                    App.GB.progressivoTrasbordo.Equals(progressivoModuloSalvato))
+                    popolaCampi();
+                else
+                    CaricaTrasbordo();
+            }
             else
             {
                 // A new declaration has no stored record yet, so there is nothing to delete.
@@ -218,14 +236,14 @@
         }
 
         /// <summary>
-        /// Both flags are set before any check, so they stay true even when the search is refused.
-        /// On return, setLuogoTrasbordo then takes the port from App.GB.nomePorto and codicePorto
+        /// isTrasbordoModificato is set before any check, so it stays true even when the search is
+        /// refused. isPortoTrasbordoModificato is set only when the search screen is opened; on
+        /// return, setLuogoTrasbordo then takes the port from App.GB.nomePorto and codicePorto
         /// instead of the saved form.
         /// </summary>
         private void cercaPorto(object sender, RoutedEventArgs e)
         {
             App.GB.isTrasbordoModificato = true;
-            App.GB.isPortoTrasbordoModificato = true;
 
             // The whole form is saved first, so that Loaded can restore it after the port search
             // screen.
@@ -242,6 +260,7 @@
                     // through App.GB.
                     App.GB.portoInserito = nomePortoTrasbordo.Text;
                     App.GB.portoItalianoEstero = cbTipoPortoTrasbordo.Text;
+                    App.GB.isPortoTrasbordoModificato = true;
 
                     (ViewState.getInstance()).getViewState_STATIC(elneTo.Resources.path.PORTO, "GDB", "vs=",
                         App.GB.pagina);
@@ -284,8 +303,9 @@
 
         /// <summary>
         /// Restores the form saved by popolaVariabiliGlobaliTrasbordo. oraTrasbordo must contain a
-        /// colon: "07:30" splits into "07" and "30". If an unsent transshipment exists (see
-        /// verificaTrasbordoNonInviato), its stored values then replace the restored ones.
+        /// colon: "07:30" splits into "07" and "30". For a stored declaration the restored values
+        /// stand and the role is shown read-only. For a new one, if an unsent transshipment exists
+        /// (see verificaTrasbordoNonInviato), its stored values then replace the restored ones.
         /// </summary>
         private void popolaCampi()
         {
@@ -298,8 +318,16 @@
 
             cbTipoNaveTrasbordo.Text = App.GB.cbTipoNaveTrasbordo;
 
+            if (!App.GB.progressivoTrasbordo.Equals(""))
+            {
+                mostraRuoloSolaLettura(App.GB.cbTipoNaveTrasbordo);
+
+                // The role is set by code after the text boxes, and its combo is hidden here, so
+                // Continua has to be evaluated again now that the form is complete.
+                AbilitaConferma();
+            }
             // check se ci sono dei trasbordi non inviati (nel caso imposto la pagina con quei campi)
-            if (verificaTrasbordoNonInviato())
+            else if (verificaTrasbordoNonInviato())
                 impostaTrasbordoNonInviato();
         }
 
@@ -309,6 +337,10 @@
         /// </summary>
         private void popolaVariabiliGlobaliTrasbordo()
         {
+            // Ties the copy to the declaration on screen, so that Loaded does not restore it over
+            // another record.
+            progressivoModuloSalvato = App.GB.progressivoTrasbordo;
+
             App.GB.dataTrasbordo = dataTrasbordo.Text;
             App.GB.oraTrasbordo = tbOra.Text + ":" + tbMinuti.Text;
             App.GB.luogoTrasbordo = cbLuogoTrasbordo.Text;
@@ -335,8 +367,9 @@
         }
 
         /// <summary>
-        /// Only popolaCampi calls this, to decide whether impostaTrasbordoNonInviato overrides the
-        /// restored form; the query is scoped by App.GB.tonnoRosso.
+        /// Only popolaCampi calls this, and only for a new declaration, to decide whether
+        /// impostaTrasbordoNonInviato overrides the restored form; the query is scoped by
+        /// App.GB.tonnoRosso.
         /// </summary>
         private bool verificaTrasbordoNonInviato()
         {
@@ -357,9 +390,39 @@
         {
             DL_MV2JTRA modelloDATI_Trasbordo = new DL_MV2JTRA();
 
-            DataSet dsTrasbordoInviato = modelloDATI_Trasbordo.selectTrasbordoNonInviato(
-                App.GB.tonnoRosso);
-
+            mostraTrasbordoMemorizzato(modelloDATI_Trasbordo.selectTrasbordoNonInviato(
+                App.GB.tonnoRosso));
+        }
+
+        /// <summary>
+        /// Reads the record named by App.GB.progressivoTrasbordo and shows it in the form.
+        /// </summary>
+        private void CaricaTrasbordo()
+        {
+            DL_MV2JTRA modelloDATI_Trasbordo = new DL_MV2JTRA();
+
+            mostraTrasbordoMemorizzato(modelloDATI_Trasbordo.selectTrasbordoModifica(
+                App.GB.progressivoTrasbordo));
+        }
+
+        /// <summary>
+        /// For a stored declaration the role cannot be changed: the label in lbTipoNaveMod takes
+        /// the place of the combo.
+        /// </summary>
+        private void mostraRuoloSolaLettura(string ruoloNave)
+        {
+            lbTipoNaveMod.Content = ruoloNave;
+            tipoNave.Visibility = Visibility.Collapsed;
+            tipoNaveMod.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Shows the first row of a stored transshipment, whichever query it comes from; an empty
+        /// result changes nothing. A "Cedente" vessel fills the Ric fields in App.GB, a "Ricevente"
+        /// vessel the Ced fields, and CODICE_IMO goes into the IMO field of the same group.
+        /// </summary>
+        private void mostraTrasbordoMemorizzato(DataSet dsTrasbordoInviato)
+        {
             if (dsTrasbordoInviato.Tables.Count != 0)
             {
                 if (dsTrasbordoInviato.Tables[0].Rows.Count != 0) // nel caso ci siano righe le assegno a delle variabili in APP
@@ -373,80 +436,13 @@
                     cbTipoPortoTrasbordo.Text = App.GB.portoItalianoEstero;
 
                     // If App.GB.ir equals the RF cell, the vessel is "Cedente"; any other value,
-                    // including a DBNull cell, gives "Ricevente".
-                    cbTipoNaveTrasbordo.Text = App.GB.ir.Equals(dsTrasbordoInviato.Tables[0].Rows[0]["RF"])
+                    // including a DBNull cell, gives "Ricevente". The read-only label repeats the
+                    // same choice.
+                    string ruoloNave = App.GB.ir.Equals(dsTrasbordoInviato.Tables[0].Rows[0]["RF"])
                         ? "Cedente"
                         : "Ricevente";
-                    lbTipoNaveMod.Content = App.GB.ir.Equals(dsTrasbordoInviato.Tables[0].Rows[0]["RF"])
-                        ? "Cedente"
-                        : "Ricevente";
-
-                    // A "Cedente" vessel fills the Ric fields from TC, IRT, TT and CODICE_IMO. A
-                    // "Ricevente" vessel fills the Ced fields from FC, RF and TF.
-                    if (cbTipoNaveTrasbordo.Text.Equals("Cedente"))
-                    {
-                        App.GB.codicePaeseRicTrasbordo = dsTrasbordoInviato.Tables[0].Rows[0]["TC"].ToString();
-                        App.GB.IdUERicTrasbordo = dsTrasbordoInviato.Tables[0].Rows[0]["IRT"].ToString();
-                        App.GB.IdRadioRicTrasbordo = dsTrasbordoInviato.Tables[0].Rows[0]["TT"].ToString();
-                        App.GB.IdIMORicTrasbordo = dsTrasbordoInviato.Tables[0].Rows[0]["CODICE_IMO"].ToString();
-                    }
-                    else if (cbTipoNaveTrasbordo.Text.Equals("Ricevente"))
-                    {
-                        App.GB.codicePaeseCedTrasbordo = dsTrasbordoInviato.Tables[0].Rows[0]["FC"].ToString();
-                        App.GB.IdUECedTrasbordo = dsTrasbordoInviato.Tables[0].Rows[0]["RF"].ToString();
-                        App.GB.IdRadioCedTrasbordo = dsTrasbordoInviato.Tables[0].Rows[0]["TF"].ToString();
-                    }
-
-                    // For a stored record the role is shown read-only, in lbTipoNaveMod.
-                    tipoNave.Visibility = Visibility.Collapsed;
-                    tipoNaveMod.Visibility = Visibility.Visible;
-
-
-                    // DA_TI must hold a DateTime; a DBNull cell makes the cast throw. The "HH" and
-                    // "mm" formats give two-digit 24-hour parts, so 14:05 becomes "14" and "05".
-                    DateTime dataORaTrasbordo = (DateTime) dsTrasbordoInviato.Tables[0].Rows[0]["DA_TI"];
-                    dataTrasbordo.SelectedDate = dataORaTrasbordo.Date;
-                    tbOra.Text =
-                        dataORaTrasbordo.ToString("HH",
-                            new CultureInfo("it-IT"));
-                    tbMinuti.Text =
-                        dataORaTrasbordo.ToString("mm",
-                            new CultureInfo("it-IT"));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads the record named by App.GB.progressivoTrasbordo and maps the columns the same way.
-        /// In both role branches, CODICE_IMO goes into the Ric or the Ced IMO field.
-        /// </summary>
-        private void CaricaTrasbordo()
-        {
-            DL_MV2JTRA modelloDATI_Trasbordo = new DL_MV2JTRA();
-
-            DataSet dsTrasbordoInviato = modelloDATI_Trasbordo.selectTrasbordoModifica(
-                App.GB.progressivoTrasbordo);
-
-            if (dsTrasbordoInviato.Tables.Count != 0)
-            {
-                if (dsTrasbordoInviato.Tables[0].Rows.Count != 0) // nel caso ci siano righe le assegno a delle variabili in APP
-                {
-                    App.GB.progressivoTrasbordo = dsTrasbordoInviato.Tables[0].Rows[0]["PROGR"].ToString();
-                    codicePortoTrasbordo.Text = dsTrasbordoInviato.Tables[0].Rows[0]["PO"].ToString();
-                    cbLuogoTrasbordo.Text = "Porto";
-                    stackPannelPorto.Visibility = Visibility.Visible;
-                    codicePortoTrasbordo.Text = dsTrasbordoInviato.Tables[0].Rows[0]["PO"].ToString();
-                    nomePortoTrasbordo.Text = Utility.GetPorto(codicePortoTrasbordo.Text);
-                    cbTipoPortoTrasbordo.Text = App.GB.portoItalianoEstero;
-
-                    // If App.GB.ir equals the RF cell, the vessel is "Cedente"; otherwise it is
-                    // "Ricevente", and the read-only label repeats the same choice.
-                    cbTipoNaveTrasbordo.Text = App.GB.ir.Equals(dsTrasbordoInviato.Tables[0].Rows[0]["RF"])
-                        ? "Cedente"
-                        : "Ricevente";
-                    lbTipoNaveMod.Content = App.GB.ir.Equals(dsTrasbordoInviato.Tables[0].Rows[0]["RF"])
-                        ? "Cedente"
-                        : "Ricevente";
+                    cbTipoNaveTrasbordo.Text = ruoloNave;
+                    mostraRuoloSolaLettura(ruoloNave);
 
                     if (cbTipoNaveTrasbordo.Text.Equals("Cedente"))
                     {
@@ -462,10 +458,6 @@
                         App.GB.IdRadioCedTrasbordo = dsTrasbordoInviato.Tables[0].Rows[0]["TF"].ToString();
                         App.GB.IdIMOCedTrasbordo = dsTrasbordoInviato.Tables[0].Rows[0]["CODICE_IMO"].ToString();
                     }
-
-                    tipoNave.Visibility = Visibility.Collapsed;
-                    tipoNaveMod.Visibility = Visibility.Visible;
-
 
                     // The date, hour and minute shown come from DA_TI. With a DBNull cell the cast
                     // throws before any of these fields is set.
@@ -717,6 +709,9 @@
 
             Utility.resetVariabiliGlobaliTrasbordo();
 
+            // The saved form belonged to the deleted declaration and must not come back.
+            progressivoModuloSalvato = null;
+
             InitializeComponent();
             App.GB.BackViewState = App.GB.ViewState;
             UserControl_Loaded(sender, e);
